The Add Server dialog is meant to keep semicolons out of server names, but the current guard only blocks one physical key. Pasting text containing a semicolon gets straight through, with OK enabled. On a US layout the same key with Shift gives a colon, so colons (as in "host:port") cannot be typed at all. On other layouts the blocked key may be an ordinary letter. The dialog should refuse semicolons however they arrive and still allow every other character. When the name is unusable it should say why, instead of just greying out OK.

The dialog has a label, one text box and the two standard buttons. OK starts disabled and `textServerName_TextChanged` enables it once the trimmed text is non-empty. The only other rule is in `textServerName_KeyDown`: when `e.KeyCode==Keys.OemSemicolon` it sets `SuppressKeyPress`, and the comment says this is to stop the semicolon from working. The semicolon rule matters. A semicolon-separated list of servers is probably stored or passed on somewhere, and a name containing the separator would split into two entries.

The guard has two separate problems. First, it only watches keystrokes. Text pasted with Ctrl+V, through the context menu or with Shift+Insert never raises a KeyDown for the semicolon key. If I paste "alpha;beta" today, TextChanged sees a trimmed length of 10, enables OK, and `ServerName` hands "alpha;beta" to the caller. Second, the check looks at the physical key, not the character it produces. On a US layout, Shift plus that key gives a colon, so typing "alpha:8080" leaves "alpha8080" in the box. On layouts where the semicolon sits on another key, the check misses the semicolon and probably swallows some unrelated character.

The right place to enforce a rule about characters is the character stream and the text itself, not key codes. I am dropping the KeyDown handler and replacing it with a KeyPress handler. KeyPress reports the character after the keyboard layout has been applied, so `e.KeyChar` is a semicolon only when the user really typed one. Setting `e.Handled` stops it from reaching the box. Colons, letters from any layout, and everything else pass through untouched.

KeyPress still does nothing for pasted text, so the text itself has to be checked as well. TextChanged already runs on every change, whatever caused it, so I am moving the validation there. A new static `GetValidationMessage` takes the text and returns either null or a sentence describing the problem. TextChanged enables OK only when that result is null and the trimmed text is non-empty. A pasted semicolon therefore leaves OK disabled until the user removes it.

I thought about stripping semicolons out of pasted text instead. It is less friction, but it quietly changes what the user entered. "alpha;beta" would become "alphabeta", which is probably not a server that exists, and the user would only find out later. Rejecting the text and explaining why keeps the user in control of the name. It is also consistent with how the dialog treats whitespace-only input: the dialog does not invent a name, it just refuses to proceed.

A disabled OK button on its own does not explain itself. If a paste leaves OK grey, the user has no clue that a semicolon is the reason, especially in a long name. So I am adding a `labelError` under the text box. It is red, hidden by default, and given room for two lines at 303 by 26 pixels starting at (42, 104). That area is empty between the text box (top 76, height 21) and the buttons at 141, so nothing needs to move and `ClientSize` stays 362 by 177. The label gets TabIndex 2 and is added to `Controls` next to the others. The small `ShowValidationMessage` helper sets its text and shows it when a message is given, and clears and hides it when given null.

The message names the offending character and gives its 1-based position, for example "A server name cannot contain ';' (found at position 6)." for "alpha;beta", where the semicolon is at index 5. The position is counted in the raw text, not the trimmed text, because the raw text is what the user is looking at. The character comes from one private constant, `InvalidServerNameChar`, so the KeyPress filter and the text check cannot drift apart.

Typing a semicolon also gets feedback. When the KeyPress handler swallows the character, it shows a short message saying semicolons are not allowed. Because the key is swallowed, the text does not change and TextChanged does not run, so the message stays until the next real edit. At that point TextChanged recomputes the state and, if the text is clean, hides the label. I think this is the right lifetime: the hint survives long enough to be read and disappears once the user carries on.

Empty or whitespace-only text is deliberately not reported as an error. Showing a red "name required" line the moment the dialog opens, or after the user clears the box, would be noise; a disabled OK already conveys that. So `GetValidationMessage` returns null for "" and for "   ", and OK stays disabled only through the existing trimmed-length test. The existing comment about whitespace matching the trimming in `ServerName` still holds, and I am keeping it.

`ServerName` does not change. It still returns `textServerName.Text.Trim()`. The caller creates the form in a using block and reads `frm.ServerName` after the dialog closes, so it is unaffected. It will simply never receive a name containing a semicolon. It can now receive names containing a colon, or whatever character the old key-code check was swallowing on the user's layout. That is the intended difference, and the task asks for it.

The Enter key path needs no separate handling. `AcceptButton` is `buttonOK`, and a disabled accept button does not click. So when a pasted semicolon leaves OK disabled, pressing Enter does nothing, exactly as it does with an empty box today. Escape still maps to Cancel.

The header comment at the top of the file describes the OK rule as "non-whitespace text". After this change that is incomplete, so I am updating it to say the name must also be free of semicolons, and that the reason appears under the box. The comment on the old handler ("prevent the semicolon key from working") goes away with the handler. The new handler gets a comment that talks about the character rather than the key.

Some examples of before and after. Typing "alpha:8080" on a US layout: today the box ends up as "alpha8080"; afterwards it holds "alpha:8080", OK is enabled and the label is hidden. Pasting "alpha;beta": today OK is enabled and "alpha;beta" goes to the caller; afterwards OK is disabled and the label reads "A server name cannot contain ';' (found at position 6)." Deleting the semicolon re-runs TextChanged, hides the label and enables OK for "alphabeta".

A test should cover the following. Pasting or assigning text containing a semicolon leaves `buttonOK` disabled and the label visible, with the correct position. Removing the semicolon re-enables OK and hides the label. A KeyPress with ';' is marked handled and leaves the text unchanged. A KeyPress with ':' is not handled. Whitespace-only text keeps OK disabled with the label hidden. A leading space shifts the reported position by one, so "  a;b" reports position 4. `ServerName` still trims surrounding whitespace.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a server name. OK stays disabled until the box holds non-whitespace text,
- * and Enter and Escape map to OK and Cancel. After the dialog closes with OK, the caller reads the
+ * Dialog that asks for a server name. OK stays disabled until the box holds non-whitespace text
+ * that contains no semicolon; when a semicolon is typed or pasted, the reason is shown under the
+ * box. Enter and Escape map to OK and Cancel. After the dialog closes with OK, the caller reads the
  * trimmed name from ServerName.
  */
 using System;
@@ -13,6 +14,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelServerName;
 		private System.Windows.Forms.TextBox textServerName;
+		private System.Windows.Forms.Label labelError;
+
+		/// <summary>
+		/// Character that can never be part of a server name, whether typed or pasted.
+		/// </summary>
+		private const char InvalidServerNameChar = ';';
 
 		private System.ComponentModel.Container components = null;
 
@@ -41,6 +48,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelServerName = new System.Windows.Forms.Label();
 			this.textServerName = new System.Windows.Forms.TextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -82,6 +90,15 @@
 			this.textServerName.Size = new System.Drawing.Size(238, 21);
 			this.textServerName.TabIndex = 1;
 			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(42, 104);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(303, 26);
+			this.labelError.TabIndex = 2;
+			this.labelError.Visible = false;
+			// 
 			// AddServerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -90,6 +107,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelServerName);
+			this.Controls.Add(this.labelError);
 			this.Name = "AddServerForm";
 			this.Text = "Add Server";
 			this.Title = "Add Server";
@@ -102,19 +120,44 @@
 		/// </summary>
 		private void LinkHandlers() {
 			textServerName.TextChanged += new EventHandler(textServerName_TextChanged);
-			textServerName.KeyDown += new KeyEventHandler(textServerName_KeyDown);
+			textServerName.KeyPress += new KeyPressEventHandler(textServerName_KeyPress);
 		}
 
-		// prevent the semicolon key from working
-		private void textServerName_KeyDown(object sender, KeyEventArgs e) {
-			if(e.KeyCode==Keys.OemSemicolon) {
-				e.SuppressKeyPress = true;
+		// refuse a typed semicolon; the check is on the character produced, so it works on any
+		// keyboard layout and leaves other characters on the same key (such as ':') alone
+		private void textServerName_KeyPress(object sender, KeyPressEventArgs e) {
+			if(e.KeyChar==InvalidServerNameChar) {
+				e.Handled = true;
+				ShowValidationMessage(string.Format("A server name cannot contain '{0}'.", InvalidServerNameChar));
 			}
 		}
 
 		private void textServerName_TextChanged(object sender, EventArgs e) {
+			// Runs for pasted text too, which never passes through KeyPress.
+			string message = GetValidationMessage(textServerName.Text);
+			ShowValidationMessage(message);
 			// Whitespace-only input counts as empty, matching the trimming done in ServerName.
-			buttonOK.Enabled = textServerName.Text.Trim().Length>0;
+			buttonOK.Enabled = message==null && textServerName.Text.Trim().Length>0;
+		}
+
+		/// <summary>
+		/// Returns the reason the text cannot be used as a server name, or null when nothing is wrong
+		/// with it. Empty or whitespace-only text is not reported here; it only keeps OK disabled.
+		/// </summary>
+		private static string GetValidationMessage(string text) {
+			int index = text.IndexOf(InvalidServerNameChar);
+			if(index>=0) {
+				return string.Format("A server name cannot contain '{0}' (found at position {1}).", InvalidServerNameChar, index+1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message under the text box, or hides the error label when message is null.
+		/// </summary>
+		private void ShowValidationMessage(string message) {
+			labelError.Text = message==null ? string.Empty : message;
+			labelError.Visible = message!=null;
 		}
 
 		public string ServerName {
